The PDF page gives no direct way to move between pages. The only hint of position is the "Page n" label, and the viewer's own scrolling is the only way to reach another page. While the text or draw tool is active, that is awkward at best. Users of longer questionnaires want to step to the previous or next page and jump straight to a page by its number. Stepping must not be offered past the first or last page, and it must stay correct when pages are inserted or deleted or another PDF is uploaded.

Today the page has two rows of tool buttons, a label bound to the viewer's PageNumber with the format "Page {0}", the list of layers, and the viewer itself. Nothing on the page moves the viewer to another page. Reaching a page depends entirely on the viewer's scrolling gestures. When the view model has put the viewer into FreeText or Ink annotation mode, those gestures are probably taken by the annotation tool, so the user first has to switch back to Pan. In a long document, scrolling page after page is also slow.

The viewer already offers what is needed: GoToPreviousPage, GoToNextPage, GoToPage and a PageCount property. What the page lacks is controls that call them, and some knowledge of where the ends of the document are.

I will put Previous and Next buttons on either side of the existing page label, in a horizontal row like the tool rows. Next to them goes a numeric entry. Its Completed event jumps to the typed page. The label keeps its binding and format, so "Page 3" still reads as it does now. The buttons are fields rather than locals because their enabled state has to change after construction, whenever the page or the page count changes.

I could bind each button to a command on the view model, as Tool does. That would need new members on PdfViewModel, which lives elsewhere, and the view model is handed the viewer in Init and the page numbers in PageChanged, while the page tracks the number in _pageNumber. Navigation is purely a matter of driving the viewer, which this page owns. So the buttons get Clicked handlers that call the viewer directly. Jumping this way does not bypass the view model. When the viewer lands on the new page it raises PropertyChanged for PageNumber, and the existing handler calls ViewModel.PageChanged with the old and new numbers exactly as it does after a scroll. Whatever the view model does on a page change, probably saving and reloading the page's layers, still happens.

The enabled state comes from one small method. Previous is enabled when PageNumber is above 1. Next is enabled when PageNumber is above 0 and below PageCount. The check for a number above 0 matters because before a document is loaded the viewer reports page 0, and both buttons should then be off. They are also created with IsEnabled false, so nothing is clickable before the first update.

That method runs in three situations. It runs inside the deferred block of the PageNumber branch, next to the existing PageChanged call, so it sees the page the viewer has actually settled on. It runs when PageCount changes, because inserting a page, deleting one or uploading another PDF moves the last page without necessarily changing the current number. It also runs at the end of OnAppearing, so the state is right when the page first shows or when the user comes back to it. The PageCount branch goes through Device.BeginInvokeOnMainThread for the same reason the existing branch does: the viewer reports changes before it has finished showing them. I also extend the comment on the handler to cover the page count, and the class comment to mention the navigation.

The entry needs care with bad input. Text that does not parse as an int, zero, a negative number or a number past PageCount is ignored. In every case the entry is cleared afterwards, so a stale number never lingers and the placeholder "Go to page" shows again. The numeric keyboard reduces bad input but does not rule it out, hence the int.TryParse.

Some examples. With a five-page PDF showing page 3, Previous and Next are both enabled today nowhere, since the buttons do not exist; afterwards both are enabled. Tapping Next calls GoToNextPage, and the viewer moves to 4, which leads to PageChanged(3, 4) and _pageNumber becoming 4. On page 5, Next is disabled and Previous enabled. Typing "2" calls GoToPage(2) and then PageChanged(5, 2). Typing "7" or "0" does nothing except clear the entry. If the user deletes page 5 while on page 4, PageCount becomes 4 and Next turns off even though the page number may not change.

A test should cover several things. Both buttons should be disabled before a document is loaded. On the first page only Next should be enabled, and on the last page only Previous. A change in PageCount alone should update Next. A typed page out of range should leave the viewer's page number as it is and clear the entry. A valid jump should reach ViewModel.PageChanged with the previous and new page numbers, the same as a scroll does.

@@ -9,10 +9,13 @@
     // The PDF page (missing from the project, plainest form): the PDF in the viewer with the view model's tools as
     // buttons (pan, text, draw, a photo into the rectangle of two taps, upload a PDF, insert a page, delete the chosen
     // page or layer) and the layers of the page on screen to choose from; the viewer's Save stores the PDF and leaves,
-    // back leaves without saving.
+    // back leaves without saving. Previous / Next and a typed page number move between the pages whatever tool is
+    // chosen.
     public class PdfPage : BasePage<PdfViewModel>
     {
         readonly SfPdfViewer _viewer;
+        readonly Button _previous;
+        readonly Button _next;
         int _pageNumber;
 
         public PdfPage(PdfViewModel model)
@@ -38,6 +41,20 @@
             layers.ItemTapped += (sender, e) => ViewModel.SelectedPdfLayer = (string)e.Item;
             var delete = Tool("Delete", nameof(PdfViewModel.DeletePageCommand));
             delete.SetBinding(IsEnabledProperty, nameof(PdfViewModel.CanDelete));
+            _previous = new Button { Text = "Previous", IsEnabled = false };
+            _previous.Clicked += (sender, e) => _viewer.GoToPreviousPage();
+            _next = new Button { Text = "Next", IsEnabled = false };
+            _next.Clicked += (sender, e) => _viewer.GoToNextPage();
+            var goTo = new Entry { StyleId = "GoToPage", Placeholder = "Go to page", Keyboard = Keyboard.Numeric };
+            goTo.Completed += (sender, e) =>
+            {
+                if (int.TryParse(goTo.Text, out var page) && page >= 1 && page <= _viewer.PageCount)
+                {
+                    _viewer.GoToPage(page);
+                }
+
+                goTo.Text = string.Empty;
+            };
 
             Content = new StackLayout
             {
@@ -58,7 +75,11 @@
                         Orientation = StackOrientation.Horizontal,
                         Children = { Tool("Upload PDF", nameof(PdfViewModel.UploadPdfCommand)), Tool("Insert Page", nameof(PdfViewModel.InsertPageCommand)), delete }
                     },
-                    pageLabel,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { _previous, pageLabel, _next, goTo }
+                    },
                     layers,
                     _viewer
                 }
@@ -83,15 +104,29 @@
 
             ViewModel.IsInitialized = true;
             ViewModel.IsNavigationTo = false;
+            UpdateNavigation();
         }
 
-        // The viewer reports a new page once it has shown it: after the work already queued on the main thread.
+        // Previous and Next are offered only when there is a page before or after the one shown.
+        void UpdateNavigation()
+        {
+            _previous.IsEnabled = _viewer.PageNumber > 1;
+            _next.IsEnabled = _viewer.PageNumber > 0 && _viewer.PageNumber < _viewer.PageCount;
+        }
+
+        // The viewer reports a new page once it has shown it: after the work already queued on the main thread. A new
+        // page count (a page inserted or deleted, another PDF uploaded) moves the ends of the navigation.
         void OnViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SfPdfViewer.PageNumber))
+            if (e.PropertyName == nameof(SfPdfViewer.PageCount))
+            {
+                Device.BeginInvokeOnMainThread(UpdateNavigation);
+            }
+            else if (e.PropertyName == nameof(SfPdfViewer.PageNumber))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    UpdateNavigation();
                     if (_viewer.PageNumber != _pageNumber && _viewer.PageNumber > 0)
                     {
                         ViewModel.PageChanged(_pageNumber, _viewer.PageNumber);
